Requests and log records take their user id, session id and sequence number when they are queued, not when they are sent. The packet header, though, takes the sequence at send time. When several requests are queued at once and an earlier reply hands out a new sequence or session, the later requests go out with stale values in the body. Their header and body then disagree on the sequence. Queued requests and log records should carry the account, session and sequence that are current when each one is actually posted.

Every packet built by Make gets five fields from Make: cmd, sns_id, user_uid, session_id and seq. The last three come from Raldavik.ACCOUNT_DATA and from the static sequence. Make's own doc comment spells out the consequence: a request queued behind others carries the values as they were at the call. Send and SendLog drop the packet into the queue, and SendQueue posts the items one at a time. It waits for each reply, and for the handlers that reply triggers, before it takes the next item. So a packet can sit in the queue across one or more replies.

The static sequence is what the server handed out last, and the rest of the program updates it from replies by assigning RaldavikServer.sequence from rcv.seq inside a reply handler. Post runs only after the previous item's handlers have finished. It then encodes the packet with (byte)sequence in the SAM header, and that reads sequence at post time. The body's seq was read at build time. For any request queued behind another whose reply changes the sequence, the header carries the new value and the body the old one.

A concrete case: sequence is 7, and a screen calls RequestLobbyInfo and RequestGetFriendList back to back. Both packets get seq 7. The lobby_info reply is handled and sets sequence to 8. friend_list is then posted with header byte 8 and body seq 7. With the fix, friend_list is stamped when it is dequeued, after that handler has run, so its body says 8 and its header says 8. The same holds for user_uid and session_id. A log record such as log_game_login queued while the auth_login reply is still outstanding carries whatever session_id held at the call, probably none yet. It would now pick up the session that the login reply installs. If nothing changes in between, for example a single request posted straight away, the values stamped at post equal the ones stamped at build and nothing differs on the wire.

The cleanest place to refresh these fields is the moment SendQueue takes an item off the queue, right before it starts Post on it. At that point every earlier reply and its handlers are done, and sequence is the very value Post is about to put into the header. No other drain runs concurrently, because isSending keeps a second SendQueue from starting. So header and body are read from the same sequence, barring code elsewhere that changes it mid-frame, which is probably not the case.

Not every packet may be stamped, though. auth_info, auth_get_guest_account, profile_nickname_check, free_song_list, club_name_check, popup_notice and popup_event are built without Make on purpose and send default user, session and seq fields. Stamping them at post would change what those requests send. sns_id must also stay as the caller left it. RequestAuthlogin with convert true and RequestAuthConvertGuest both replace Make's GetSnsId() value with ACCOUNT_DATA.sns_id, so refreshing sns_id would undo that. So I split the identity part of Make into a small Stamp helper that writes only user_uid, session_id and seq. Make keeps setting cmd and sns_id itself and calls Stamp once at build. SendQueue calls Stamp again at dequeue.

To know which queued items came from Make, I use the overloads as they stand. Every packet built by Make reaches the queue through either Send<T>(CtoS_Base) or SendLog. Every hand-built packet goes through the two-argument Send<T>(string, object). The one-argument Send and SendLog therefore wrap their RequestObject or RequestLogObject in a private StampedItem that also holds the packet, typed as CtoS_Base. SendQueue unwraps it, stamps the packet, and continues with the inner item exactly as before. The two-argument overload enqueues the bare RequestObject, which SendQueue leaves untouched.

I considered a side set of packets to restamp, but it would rely on how CtoS_Base hashes, and entries would have to be removed by hand. A wrapper in the queue carries the information with the item itself. RequestObject and RequestLogObject are defined elsewhere and I do not want to add a field to them for this. Another option is dropping the stamp from Make entirely and filling the fields only in SendQueue. That would leave packets half-filled until dequeue, and it would change what Make-built packets look like to anything reading them before posting.

The queue keeps one entry per request, so anything that counts the queue sees the same numbers as today. The tests read the private queue and isSending through reflection and only look at Count and the flag, both unchanged. The queue's declared type is still Queue<object>, so that reflection cast still holds.

Constructing the RequestObject now happens in one small helper shared by both Send overloads. That keeps isComp true and OnReqComplete<T> bound at queue time, as before, so the reply type for each command is still fixed when it is queued. The enqueue-and-start-drain pair, which Send and SendLog each repeated, moves into one Enqueue helper. The isSending logic itself does not change: StartCoroutine runs SendQueue up to its first yield, so isSending is already true before the call returns.

Log records are all CtoS_Log built by Make. SendLog wraps them the same way, so a log record queued behind a request whose reply changes the session also goes out with the current values. They keep isComp false and no completion callback. Post's choice of compression and encryption is untouched, and it still depends only on sam.aes_key at send time.

Fields other than these three stay as they were at the call. RequestGameStart still copies use_item_info with ToArray at build time. RequestGameResult still reads PLAY_DATA when called. The purchase requests still read IAP_DATA.order_id when built. Only what a server reply can change is refreshed: the user id, the session and the sequence.

The comments must follow the code. Make's doc comment now says that user_uid, session_id and seq are overwritten at post. The class header gains a clause about the second stamp in SendQueue. The queue's comment mentions the wrapper. The comment at the header byte in Post notes that the body's seq was stamped from the same sequence just before. Its example of 300 going out as 44 still holds, and now the body carries 300 alongside it.

An edge case is a request made from inside a reply handler, which is what the rest of the program does with RequestAuthlogin after auth_info. It is built with the values current in the handler and stamped again when dequeued. If the handler set sequence before making the request, both stamps agree. If it set sequence afterwards, the post-time stamp picks up the newer value, which is the one the header gets anyway.

A test should pin down the case above. Set sequence to 7, queue two Make-built requests, let the first reply's handler set sequence to 8, and check that the second packet goes out with seq 8 and a header byte of 8. A second case queues auth_info followed by a Make-built request and checks that auth_info still goes out with default user_uid, session_id and seq. A third calls RequestAuthlogin(true), then changes sequence before the item is posted, and checks that sns_id is still ACCOUNT_DATA.sns_id.

@@ -2,7 +2,8 @@
  * Builds the game's client-to-server requests, sends them one after another, and hands the decoded
  * replies to subscribers through two events. Each public Request method fills a CtoS packet and
  * passes it to Send or SendLog. Most packets are stamped by Make with the account identity,
- * session and current sequence. Send and SendLog add the packet to a shared queue that a single
+ * session and current sequence, and SendQueue stamps user, session and sequence again just before
+ * posting them. Send and SendLog add the packet to a shared queue that a single
  * SendQueue coroutine drains by running Post on each item. Post picks compression and encryption
  * from whether the sam codec holds an AES key, then turns the reply into either OnReqComplete<T>
  * or an error event. OnReqComplete<T> checks error_code, deserializes into the reply type fixed at
@@ -58,9 +59,25 @@
 	private SAMCodec sam = new SAMCodec ();
 	/// <summary>
 	/// Holds RequestObject and RequestLogObject items mixed in call order; SendQueue tells them
-	/// apart by type.
+	/// apart by type. Items whose packet came from Make are wrapped in a StampedItem so that
+	/// SendQueue can refresh the packet before posting it.
 	/// </summary>
 	private Queue<object> queue = new Queue<object> ();
+
+	/// <summary>
+	/// A queued RequestObject or RequestLogObject together with the packet Make built for it.
+	/// </summary>
+	private class StampedItem
+	{
+		public readonly object item;
+		public readonly CtoS_Base data;
+
+		public StampedItem (object item, CtoS_Base data)
+		{
+			this.item = item;
+			this.data = data;
+		}
+	}
 	/// <summary>
 	/// True while SendQueue runs. StartCoroutine runs the body up to its first yield before
 	/// returning, so this is already true by then. A second Send in the same frame only enqueues
@@ -96,43 +113,63 @@
 
 	#region "Sending"
 	/// <summary>
-	/// Reads sequence and the account fields when the packet is built, not when it is posted. A
-	/// request queued behind others therefore carries the values as they were at the call. Requests
-	/// built without Make leave these fields at their defaults.
+	/// Sets cmd and sns_id for good when the packet is built. user_uid, session_id and seq are
+	/// filled here too, but SendQueue overwrites them through Stamp just before the packet is
+	/// posted, so a request queued behind others carries the values current at its Post, not at
+	/// the call. Requests built without Make leave these fields at their defaults.
 	/// </summary>
 	private T Make<T> (string cmd) where T : CtoS_Base, new ()
 	{
 		T data = new T ();
 		data.cmd = cmd;
 		data.sns_id = Raldavik.ACCOUNT_DATA.GetSnsId ();
+		Stamp (data);
+		return data;
+	}
+
+	/// <summary>
+	/// Writes the fields a server reply can change. sns_id is left alone because auth_login and
+	/// auth_convert_guestid replace it after Make.
+	/// </summary>
+	private void Stamp (CtoS_Base data)
+	{
 		data.user_uid = Raldavik.ACCOUNT_DATA.user_uid;
 		data.session_id = Raldavik.ACCOUNT_DATA.session_id;
 		data.seq = sequence;
-		return data;
-	}
-
-	/// <summary>
-	/// Uses the packet's own cmd, which Make has already set.
+	}
+
+	/// <summary>
+	/// Uses the packet's own cmd, which Make has already set. Only packets built by Make come
+	/// through here, so only they are stamped again at post time.
 	/// </summary>
 	private void Send<T> (CtoS_Base data)
 	{
-		Send<T> (data.cmd, data);
+		Enqueue (new StampedItem (NewRequest<T> (data.cmd, data), data));
 	}
 
 	private void Send<T> (string cmd, object data)
+	{
+		Enqueue (NewRequest<T> (cmd, data));
+	}
+
+	private RequestObject NewRequest<T> (string cmd, object data)
 	{
 		// isComp is true for every request. OnReqComplete<T> is bound here, so the reply type for
 		// this command is fixed when it is queued.
-		queue.Enqueue (new RequestObject (cmd, Raldavik.SERVER_URL.api, data, true, OnReqComplete<T>, false));
-		if (!isSending)
-			StartCoroutine (SendQueue ());
+		return new RequestObject (cmd, Raldavik.SERVER_URL.api, data, true, OnReqComplete<T>, false);
 	}
 
 	private void SendLog (CtoS_Log data)
 	{
 		// Log records go with isComp false and no completion callback. They are never compressed,
-		// are XOR-encrypted once keys exist, and can only fail silently into the debug log.
-		queue.Enqueue (new RequestLogObject (data.cmd, Raldavik.SERVER_URL.api, data, false));
+		// are XOR-encrypted once keys exist, and can only fail silently into the debug log. Every
+		// log record comes from Make, so it is stamped again at post time as well.
+		Enqueue (new StampedItem (new RequestLogObject (data.cmd, Raldavik.SERVER_URL.api, data, false), data));
+	}
+
+	private void Enqueue (object item)
+	{
+		queue.Enqueue (item);
 		if (!isSending)
 			StartCoroutine (SendQueue ());
 	}
@@ -146,6 +183,14 @@
 		isSending = true;
 		while (queue.Count > 0) {
 			object req = queue.Dequeue ();
+			// A packet built by Make takes user, session and seq as they are now. The replies to
+			// the items ahead of it have been handled by this point, so this is the same sequence
+			// Post writes into the header.
+			StampedItem stamped = req as StampedItem;
+			if (stamped != null) {
+				Stamp (stamped.data);
+				req = stamped.item;
+			}
 			// The as-cast separates requests from log records; any item that is not a
 			// RequestObject is taken as a RequestLogObject.
 			RequestObject obj = req as RequestObject;
@@ -179,7 +224,8 @@
 		if (onReqComplete != null)
 			NetworkManager.instance.StartIndicator ();
 		// Only the low byte of sequence goes into the packet header. For example, a sequence of
-		// 300 is encoded as 44.
+		// 300 is encoded as 44. A packet built by Make had its seq stamped from the same sequence
+		// just before this Post, so header and body agree.
 		WWW www = new WWW (url, sam.Encode (data, zip, encType, (byte)sequence));
 		yield return www;
 
